Once a data log download starts there is no way to stop it. The progress window can be closed, but the worker keeps requesting blocks over the serial line and may still write the file. It then reports success or failure as if nothing had happened, and it also tries to close and update a window that is already gone. On a large log this is tedious, and it is wrong when the user clearly wants to stop. Closing the progress window, or pressing Escape in it, should stop the download cleanly. No file should be written, no result message should be shown, and polling should resume as usual.

DownloadStorage creates a BackgroundWorker. Its DoWork delegate queues OpenProgressBar on the dispatcher. OpenProgressBar builds a new App_BytesTransferredProgressBar and calls ShowDialog on it, so the window runs a nested message loop that also processes the queued UpdateProgressBar calls. The worker then sends "#get_data_log=start,end" and reads "size,checksum". It fetches the data in 256-byte blocks through SmartObserverPlus_CborBlocks.GetBlock, checks the CRC16 over the assembled buffer and writes the file. When DoWork returns, bgw_RunWorkerCompleted queues CloseProgressBar and a message box, then attaches both timer handlers again.

Nothing links the progress window to the worker. The window is the only thing the user sees during the download, and it can probably be closed like any other window. If the user closes it, ShowDialog returns and the nested loop ends, but the worker does not notice. It keeps sending block requests, and unless a block or the checksum fails, it writes the file the user just walked away from. After that, the page blurs the main window and shows "t_storage_downloaded". The queued UpdateProgressBar calls keep writing to controls of a closed window. CloseProgressBar calls Close on a window that has already closed.

Take a size of 600 as an example. There are 2 whole blocks and a remainder of 88, so maxBlocks is 3, with requests at offsets 0, 256 and 512. Suppose the user closes the window while block 1 is in flight. Today blocks 1 and 2 are still fetched, the checksum is checked, the file is written and a success message appears. With the new code, block 1 still completes, because it is already on the line. The check at the top of blockIndex 2 then sees the pending cancellation, sets e.Cancel and returns. No file is written and no message appears. The timer handlers are reattached in bgw_RunWorkerCompleted exactly as before.

BackgroundWorker already provides this mechanism, so I use it and not some private flag. I set WorkerSupportsCancellation on the worker and keep a reference to it in a new field. When the window closes, I call CancelAsync. The worker polls CancellationPending and sets e.Cancel, and RunWorkerCompleted receives e.Cancelled. CancelAsync throws if WorkerSupportsCancellation is false, which is why the property has to be set when the worker is created. The worker variable bgw is captured by the DoWork lambda, so it can read bgw.CancellationPending directly.

The cancellation is cooperative and is checked only at safe points. It is checked just before the first "#get_data_log=" command, at the top of every block iteration, and once more after the last block, before the checksum and the write. I do not interrupt a block request or the 5000 ms wait for the first reply. Aborting a thread in the middle of a serial exchange could leave a reply on the line that the next poll would misread. Waiting for the current block to finish costs at most one block's two attempts. I also leave the two-attempt retry loop as it is. If a cancel arrives between the two attempts, the second attempt still runs, and the next block check then stops the download.

The check before the checksum matters because a close can land during the last block. Without it, the loop would finish and the file would be written even though the user had already dismissed the window. With it, the rule is simple: once the window is closed, nothing is written.

On the UI side, OpenProgressBar subscribes to the window's Closed event before calling ShowDialog. It also clears a flag that records whether the current progress window has closed. The Closed handler sets the flag and, if the worker is still busy, calls CancelAsync. The same event fires when bgw_RunWorkerCompleted closes the window normally through CloseProgressBar. By then the worker has finished and IsBusy is false, so nothing is cancelled after the fact. Both the completion handler and the Closed handler run on the UI thread. DownloadStorage is started from the range window's button on the UI thread, so the worker probably raises RunWorkerCompleted through the dispatcher. That means the flag and the IsBusy check are not raced.

The handler also ignores a Closed event whose sender is not the current ProgressBar instance. Every OpenProgressBar replaces the field. Without this check, a late event from an earlier window could mark a newer one as closed.

CloseProgressBar and UpdateProgressBar return early when the flag is set. Updates already queued before the close, and the close queued by the completion handler, then become no-ops and no longer touch a window that has finished. When the download runs to the end, the flag stays false, and both methods behave exactly as they do today.

I also want a way to cancel that does not depend on the title bar, because I cannot be sure the progress window shows one. OpenProgressBar therefore attaches a KeyDown handler that closes the window on Escape and marks the key handled. Closing then goes through the same Closed path, so there is still only one cancellation route. This needs System.Windows.Input for Key and KeyEventArgs, so I add that using. The progress window is probably a plain Window, since the page already calls ShowDialog and Close on it. Casting the sender to Window for Close is therefore safe.

bgw_RunWorkerCompleted needs the most care. RunWorkerCompletedEventArgs.Result throws when the worker was cancelled. The current handler reads e.Result as string unconditionally, so I wrap the result and message code in a check on e.Cancelled. I still queue CloseProgressBar first, which the flag turns into a no-op after a user close. I also still reattach SerialInterface.timer and this.Timer on every path. Otherwise a cancelled download would leave the page and the serial interface without polling. On a cancel I show no message at all, because the user chose to stop and a "failed" message would be misleading. The comment above the handler has to describe the cancelled case and the unconditional reattachment.

Two comments in DownloadStorage become incomplete and need updating. The one that says every failure path resets e.Result to null now has to mention that cancellation uses e.Cancel. The method summary should say that closing the window or pressing Escape stops the download between blocks and writes no file. Callers are unaffected. The range window still calls DownloadStorage with two ints, and FirstTimestamp, LastTimestamp and DateFromUnixTimestamp are untouched. A download that is not cancelled follows exactly the same commands, checks and messages as before.

Some edge cases remain. If the window is closed before the worker sends its first command, the check before SendRS232Command catches it, and no serial traffic happens at all. If the size is 0, the block loop never runs, and the check after the loop still applies. If the save dialog is cancelled, DownloadStorage returns before the worker is even created, exactly as today. A test should pin down several things. With a size of 600 and a close during block 1, exactly two block requests are made and no file exists afterwards. A close during the final block also leaves no file. Both timer handlers are attached again after a cancel. A download that is never cancelled still writes the file and still shows the "t_storage_downloaded" message. Pressing Escape behaves the same as closing the window.

@@ -16,6 +16,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace TalveVio
 {
@@ -69,6 +70,19 @@
         private App_BytesTransferredProgressBar ProgressBar;
 
         /// <summary>
+        /// Set once the current progress window has closed, whether the user closed it or
+        /// CloseProgressBar did; UpdateProgressBar and CloseProgressBar then leave it alone.
+        /// Cleared by every OpenProgressBar.
+        /// </summary>
+        private bool ProgressBarClosed;
+
+        /// <summary>
+        /// The worker of the latest download, or null before any has started. Closing the
+        /// progress window while it is busy asks it to cancel.
+        /// </summary>
+        private System.ComponentModel.BackgroundWorker DownloadWorker;
+
+        /// <summary>
         /// Delegate types used with Dispatcher.BeginInvoke so the progress window is created,
         /// updated and closed on the UI thread.
         /// </summary>
@@ -78,12 +92,44 @@
         public void OpenProgressBar()
         {
             ProgressBar = new App_BytesTransferredProgressBar();
+            ProgressBarClosed = false;
+            ProgressBar.Closed += ProgressBar_Closed;
+            ProgressBar.KeyDown += ProgressBar_KeyDown;
             ProgressBar.ShowDialog();
         }
 
         public void CloseProgressBar()
         {
+            // The user may already have closed the window to cancel the download.
+            if (ProgressBarClosed)
+                return;
             ProgressBar.Close();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a progress window closes. A download still in progress is
+        /// asked to stop; once the worker has finished, this only records that the window is gone.
+        /// Events from an earlier, replaced window are ignored.
+        /// </summary>
+        private void ProgressBar_Closed(object sender, EventArgs e)
+        {
+            if (sender != ProgressBar)
+                return;
+            ProgressBarClosed = true;
+            if (DownloadWorker != null && DownloadWorker.IsBusy)
+                DownloadWorker.CancelAsync();
+        }
+
+        /// <summary>
+        /// Escape closes the progress window, which cancels the download through ProgressBar_Closed.
+        /// </summary>
+        private void ProgressBar_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                ((Window)sender).Close();
+            }
         }
 
         /// <summary>
@@ -92,6 +138,9 @@
         /// </summary>
         public void UpdateProgressBar(string text, double value, double maxValue)
         {
+            // Updates queued before the user closed the window have nothing left to update.
+            if (ProgressBarClosed)
+                return;
             ProgressBar.progressBar_bytes.Maximum = maxValue;
             ProgressBar.progressBar_bytes.Value = value;
             ProgressBar.textblock_percent.Text = text;
@@ -528,7 +577,8 @@
         /// Reads the data log between two Unix timestamps from the logger and saves it to a file
         /// the user picks. "#get_data_log=start,end" answers "size,checksum"; the data then comes
         /// in base64 blocks of 256 bytes ("#get_data_log_block=offset,length") and must match the
-        /// CRC16 checksum before it is saved.
+        /// CRC16 checksum before it is saved. Closing the progress window, or pressing Escape in
+        /// it, stops the download between blocks; no file is written and no message is shown.
         /// </summary>
         public void DownloadStorage(int startTimestamp, int endTimestamp)
         {
@@ -549,6 +599,9 @@
             this.Timer.Elapsed -= new System.Timers.ElapsedEventHandler(OnTimedEvent);
 
             System.ComponentModel.BackgroundWorker bgw = new System.ComponentModel.BackgroundWorker();
+            // Required for CancelAsync, which the progress window's Closed handler calls.
+            bgw.WorkerSupportsCancellation = true;
+            DownloadWorker = bgw;
             bgw.RunWorkerCompleted += bgw_RunWorkerCompleted;
             // ShowDialog blocks inside OpenProgressBar, so the progress updates and the close
             // queued later are processed within its nested message loop.
@@ -562,8 +615,16 @@
                 Dispatcher.BeginInvoke(update, App_LocalizationProvider.GetLocalizedString("t_starting_download") + "...", (double)0, (double)10);
 
                 // A non-null result means success; every failure path below resets it to null,
-                // which bgw_RunWorkerCompleted reports as a failed download.
+                // which bgw_RunWorkerCompleted reports as a failed download. A cancelled download
+                // sets e.Cancel instead and writes nothing.
                 e.Result = fileName;
+
+                // The window may already have been closed before the first request goes out.
+                if (bgw.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
 
                 string cmd = "#get_data_log=" + startTimestamp + "," + endTimestamp + "\r\n";
                 string resp = "#get_data_log: ";
@@ -589,6 +650,13 @@
                 int offset = 0;
                 for (int blockIndex = 0; blockIndex < maxBlocks; blockIndex++)
                 {
+                    // Cancellation is checked between blocks, so a block request already on the
+                    // line is always answered before the download stops.
+                    if (bgw.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                     int length = blockIndex < blocks ? blockSize : remainder;
                     Dispatcher.BeginInvoke(update, App_LocalizationProvider.GetLocalizedString("t_downloading_storage") + "...", (double)blockIndex, (double)maxBlocks);
 
@@ -622,6 +690,13 @@
                     offset += length;
                 }
                 Dispatcher.BeginInvoke(update, App_LocalizationProvider.GetLocalizedString("t_downloading_storage") + "...", (double)maxBlocks, (double)maxBlocks);
+
+                // A close that arrives during the last block still counts: nothing is written.
+                if (bgw.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
 
                 // The checksum is checked over the whole assembled buffer, only after every block
                 // has arrived; a mismatch or an unparsable checksum means no file is written.
@@ -649,28 +724,34 @@
 
         /// <summary>
         /// Queues the progress window's close ahead of the message, so the dispatcher closes it
-        /// before the message is shown. The timer handlers are attached again whether the download
-        /// succeeded or failed.
+        /// before the message is shown. A download cancelled by closing the progress window shows
+        /// no message, since the user asked for it to stop. The timer handlers are attached again
+        /// whether the download succeeded, failed or was cancelled.
         /// </summary>
         void bgw_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // After a user close, CloseProgressBar finds the window already gone and does nothing.
             OpenCloseProgressBarDelegate method = new OpenCloseProgressBarDelegate(CloseProgressBar);
             Dispatcher.BeginInvoke(method);
 
-            string fileName = e.Result as string;
-            string message = fileName != null
-                ? App_LocalizationProvider.GetLocalizedString("t_storage_downloaded") + " " + fileName
-                : App_LocalizationProvider.GetLocalizedString("t_download_storage_fail");
-            // The main window is blurred while the message is shown, then cleared and reactivated
-            // once Show returns.
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                App_MainWindow mw = (App_MainWindow)Application.Current.MainWindow;
-                mw.Effect = new System.Windows.Media.Effects.BlurEffect();
-                App_MessageBoxWindow.Show("", message, App_MessageBoxWindow.MessageBoxButton.OK);
-                mw.Effect = null;
-                mw.Activate();
-            }));
+            // Result throws for a cancelled worker, so it is only read when the download ran out.
+            if (!e.Cancelled)
+            {
+                string fileName = e.Result as string;
+                string message = fileName != null
+                    ? App_LocalizationProvider.GetLocalizedString("t_storage_downloaded") + " " + fileName
+                    : App_LocalizationProvider.GetLocalizedString("t_download_storage_fail");
+                // The main window is blurred while the message is shown, then cleared and
+                // reactivated once Show returns.
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    App_MainWindow mw = (App_MainWindow)Application.Current.MainWindow;
+                    mw.Effect = new System.Windows.Media.Effects.BlurEffect();
+                    App_MessageBoxWindow.Show("", message, App_MessageBoxWindow.MessageBoxButton.OK);
+                    mw.Effect = null;
+                    mw.Activate();
+                }));
+            }
 
             SerialInterface.timer.Elapsed += new System.Timers.ElapsedEventHandler(SerialInterface.OnTimedEvent);
             this.Timer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimedEvent);
